The noodle's hover highlight loses track of the pointer. If a noodle is switched off while highlighted, it comes back still wide, and the next time the pointer enters it the line narrows instead of widening. If it is switched off during a drag, it can refuse to highlight until another drag finishes. A drag that ends with the pointer still on the line also leaves it thin. The line should be wide when the pointer is on it and hover is permitted, and a re-enabled noodle should start at its resting width with no leftover state. Raise no additional drag events.

The hover highlight rests on two booleans, `isHoverEffect` and `isDragging`, and both are changed only by pointer callbacks. `OnPointerExit` is the ordinary way the effect goes off, and `OnEndDrag` is the only place in the drag handling that lets hovering resume. That works as long as every enter is followed by an exit and every begun drag by an end. Unity does not promise that, because the event system delivers no handler calls to a component that is inactive or disabled.

So when a noodle is switched off under the pointer, the exit never arrives. Nothing in the `UIBehaviour` overrides reacts to disabling; there is only `Awake`, which stores the resting width in `disabledHoverWidth`. Deactivating the game object also kills the running coroutine, so `width` stays at whatever value the animation last wrote. The flag stays true as well, although no pointer is on the line any more.

The stale flag then meets a flaw in `SetHoverEffect`. Its first branch needs `on && !isHoverEffect`, and its second tests only `isHoverEffect`, without looking at `on`. A request to turn the effect on while it is already marked on therefore falls into the second branch and animates back to the resting width. After that, `isHoverEffect = on` records that the line is highlighted, which is the opposite of what has just been drawn.

Take a resting width of 4 and a `hoverScale` of 1.5. Hovering takes the line to 6 and sets the flag. Deactivate it there and bring it back later: it appears at 6 with nobody pointing at it. When the pointer enters, the present code starts an animation to 4, so the line thins under the pointer. Leaving animates from 4 to 4 and clears the flag, and only the following visit behaves properly.

With the new lines, the same sequence puts `width` back to 4 in `OnDisable` and clears the flag. The line comes back at 4, and the next enter finds `isHoverEffect` false and animates to 6. Leaving brings it to 4 again. The case where the noodle is switched off halfway through narrowing, say at 5, is covered too, because the restore depends on a routine having been started and not on the flag, which is already false by then.

The drag flag has the same weakness. If the noodle goes inactive between begin and end, `OnEndDrag` is not delivered and `isDragging` stays true. `OnPointerEnter` then declines to highlight on every later visit, until some other drag runs through to its end. Clearing the flag in `OnDisable` resolves that, since an interrupted drag has no claim on the state of a noodle that is enabled afresh.

The third gap needs no disabling at all. Starting a drag turns the highlight off, and an enter during the drag is ignored, but nothing looks at the pointer again once the drag is over. Released on the line, the noodle stays at 4 until the pointer goes away and returns. To correct that I need to know whether the pointer is on the line, which neither existing flag says: `isHoverEffect` describes the effect, and a drag deliberately switches the effect off while the pointer may still be there.

I therefore add `isPointerOver`, written by enter and exit whatever the other conditions are. The conditions for widening go into one helper, `ShowHoverEffectIfAllowed`, which both the enter handler and the end of a drag call. Having `OnEndDrag` simply call `SetHoverEffect(true)` would be shorter, but it would widen a line the pointer has already left, and no exit would follow to undo it.

Where `OnEndDrag` asks matters. Sockets switch `IsHoverAllowed` off and on again around connection drags, and some of them listen to `DragEnding`, so the permission is probably given back inside that event. Checking before the event would then find hovering still forbidden and leave the line thin. I check after the event instead, when listeners have finished.

Checking afterwards means a listener may already have deactivated the noodle, and starting a coroutine on an inactive object logs an error. In that case `OnDisable` has run and cleared `isPointerOver`, so the helper returns early. I also test `isActiveAndEnabled` there, which states the requirement directly and does not leave it to be inferred from the pointer flag. A listener that calls `Init(null, null)` without deactivating is harmless, because the animation only writes `width` and the redraw request does nothing without endpoints.

In `SetHoverEffect` itself I return when the requested state equals the current one. Three of the four combinations keep their present outcome: off to on widens, on to off narrows, off to off does nothing. Only on to on changes, from narrowing to leaving the line alone. This is worth correcting even with the reset in place, since two enters in a row are possible without any disabling, for example with two touches on one line. I considered adding `!on` to the second condition, which gives the same result, but the early return lets the two nearly identical branches become one.

In `OnDisable` I assign the resting width directly and do not call `SetHoverEffect(false)`, because that would start a coroutine on an object that is going inactive. The restore is conditional on `hoverRoutine`, so a noodle that was never hovered has its width left untouched. This matters because UI graphics also run their enable and disable callbacks in the editor, where overwriting a width nobody animated would be a nasty surprise. `Dirty` follows the assignment so the curve is rebuilt at the restored width, and `base.OnDisable` comes last so the base class does its own teardown after that request.

I raise no `DragEnding` from `OnDisable`. Listeners use that event to complete a connection, and an object being switched off is not a completed drag; firing it during teardown could connect things the user never dropped. One limit remains: if a noodle is disabled and enabled again before the event system processes the pointer, no new enter may arrive, and the line stays at its resting width until the pointer leaves and returns. That is a thin line for a moment, not an inverted one, and I accept it.

A play-mode test should pin down four things. Enter, deactivate, reactivate: `width` equals the resting value, and a further enter widens it. Begin a drag, deactivate, reactivate, enter: the line widens. Enter, drag and release without an exit widens the line again, while an exit before the release leaves it at rest, as does a listener that deactivates the noodle in `DragEnding`. Finally, two enters in a row settle at the widened value. The file's opening comment describes only leaving as the way back to the resting width, so I extend it to match.

@@ -2,8 +2,10 @@
  * Draws a curve between two endpoints that report their own movement, and lets the user drag
  * either end. Init subscribes to both endpoints so any move marks the curve dirty, and RenderWork
  * rebuilds the four control points in parent space before the base class draws. Hovering smoothly
- * widens the line and leaving restores the width read in Awake. A drag moves the endpoint on the
- * grabbed half of the curve to the pointer and raises DragBegun, DragPerformed and DragEnding.
+ * widens the line and leaving restores the width read in Awake; disabling the noodle restores it
+ * at once and forgets any hover or drag in progress. A drag moves the endpoint on the grabbed half
+ * of the curve to the pointer and raises DragBegun, DragPerformed and DragEnding. A drag that ends
+ * with the pointer still on the line widens it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
 		private float hoverT;
 		private bool isDragging;
 		private bool isHoverEffect;
+
+		/// <summary>
+		/// Whether the pointer is on the line, regardless of whether the hover effect is showing;
+		/// a drag switches the effect off while the pointer may still be there.
+		/// </summary>
+		private bool isPointerOver;
 		#endregion Publics
 
 		#region Properties
@@ -78,6 +86,27 @@
 			Init(source, destination);
 			disabledHoverWidth = width;
 		}
+		protected override void OnDisable()
+		{
+			// A disabled noodle receives neither the pointer exit nor the end of a drag, so the
+			// state those would have cleared is cleared here.
+			isPointerOver = false;
+			isDragging = false;
+			isHoverEffect = false;
+
+			// The width is only touched if a hover animation has written it. It is assigned
+			// directly because no coroutine can be started on an inactive object.
+			if (hoverRoutine != null)
+			{
+				StopCoroutine(hoverRoutine);
+				hoverRoutine = null;
+
+				width = disabledHoverWidth;
+				Dirty();
+			}
+
+			base.OnDisable();
+		}
 		#endregion UIBehaviour Overrides
 
 		#region Public Methods
@@ -178,16 +207,16 @@
 		}
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			// Entering is ignored while hover is globally disabled or during a drag; leaving
-			// always switches the effect off.
-			if (!IsHoverAllowed)
-				return;
-
-			if (!isDragging)
-				SetHoverEffect(true);
+			// The pointer is recorded even if the effect is refused, so that the end of a drag
+			// can tell whether to show it; leaving always switches the effect off.
+			isPointerOver = true;
+
+			ShowHoverEffectIfAllowed();
 		}
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			isPointerOver = false;
+
 			SetHoverEffect(false);
 		}
 		private IEnumerator SetWidthSmooth(float targetWidth)
@@ -248,27 +277,40 @@
 			
 			pointerEventArgs.EventData = eventData;
 			DragEnding?.Invoke(this, pointerEventArgs);
+
+			// Checked after the event, since its listeners may change IsHoverAllowed or disable
+			// this noodle.
+			ShowHoverEffectIfAllowed();
+		}
+		private void ShowHoverEffectIfAllowed()
+		{
+			// The effect is refused while hover is globally disabled or during a drag.
+			if (!IsHoverAllowed || isDragging)
+				return;
+
+			// Animating needs a coroutine, which an inactive object cannot start.
+			if (!isPointerOver || !isActiveAndEnabled)
+				return;
+
+			SetHoverEffect(true);
 		}
 		private void SetHoverEffect(bool on)
 		{
+			// Asking for the state already in effect leaves the width and any running animation
+			// alone.
+			if (on == isHoverEffect)
+				return;
+
+			isHoverEffect = on;
+
 			// A running width coroutine is stopped before a new one starts, so two animations do
 			// not overlap.
-			if (on && !isHoverEffect)
-			{
-				if (hoverRoutine != null)
-					StopCoroutine(hoverRoutine);
-
-				hoverRoutine = StartCoroutine(SetWidthSmooth(disabledHoverWidth * hoverScale));
-			}
-			else if (isHoverEffect)
-			{
-				if (hoverRoutine != null)
-					StopCoroutine(hoverRoutine);
-
-				hoverRoutine = StartCoroutine(SetWidthSmooth(disabledHoverWidth));
-			}
-
-			isHoverEffect = on;
+			if (hoverRoutine != null)
+				StopCoroutine(hoverRoutine);
+
+			var targetWidth = on ? disabledHoverWidth * hoverScale : disabledHoverWidth;
+
+			hoverRoutine = StartCoroutine(SetWidthSmooth(targetWidth));
 		}
 		#endregion Private Methods
 	}
